The client module always creates the idle detector as soon as the container is built, so every container that loads it starts idle monitoring, test containers included. Hosts that build a container should be able to turn off this eager start, while the application keeps today's behaviour by default.

Today the idle detector is registered with `SingleInstance().AutoActivate()`, with no way around it. Autofac builds an auto-activated component as soon as the container is built. So any container that loads this module gets a live `IdleDetectorHelper` listening for idle time, whether or not anything asks for it. The application wants exactly that. But the module is also loaded by the client test base, where a detector that starts on its own is probably unwanted background activity. Apart from pulling the registration out of the module, there is no way to opt out.

The least invasive option is a public boolean property on the module that defaults to true, named `AutoActivateIdleDetector`. Autofac modules are ordinary objects, so a host can set it with an object initializer before registering the module. `RegisterModule<ClientModule>()` still uses the parameterless constructor and gets the default. Removing the registration when the flag is off would break anything that resolves the helper, so I don't do that. Making the detector transient would change its lifetime, so I don't do that either. The registration stays a single instance and only the `AutoActivate()` call is skipped. Then the detector is created on the first resolve instead of at build time. Since `AutoActivate()` changes the registration builder it is called on, I can keep that builder in a local and call it conditionally. I use a backing field rather than an auto-property initializer to stay with the older C# features the file already uses.

For example, `builder.RegisterModule<ClientModule>()` followed by `Build()` constructs one `IdleDetectorHelper` at build time, both now and after the change. With `new ClientModule { AutoActivateIdleDetector = false }`, no detector exists after `Build()`. The first `Resolve<IdleDetectorHelper>()` creates it, and later resolves return that same instance.

The comment on the registration says the detector is always created at build time, so it needs updating. A test should pin down both cases: with the default, the helper's constructor has run once right after build; with the flag off, it has not run until the first resolve, and two resolves give the same object.

@@ -26,6 +26,19 @@
 {
     public class ClientModule : Module
     {
+        private bool autoActivateIdleDetector = true;
+
+        /// <summary>
+        /// Gets or sets whether the idle detector is created as soon as the container is built.
+        /// Defaults to true. When false it stays a single instance but is only created the first
+        /// time something resolves it.
+        /// </summary>
+        public bool AutoActivateIdleDetector
+        {
+            get { return autoActivateIdleDetector; }
+            set { autoActivateIdleDetector = value; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // No lifetime is given, so each resolve creates a new WindowManager.
@@ -53,8 +66,13 @@
             builder.RegisterType<FileSystemWatcher>().SingleInstance();
             builder.RegisterType<MonitoringHelper>().SingleInstance();
             builder.RegisterType<RegexFilterHelper>().As<IRegexFilterHelper>();
-            // Created when the container is built, so the idle re-prompt listens from the start.
-            builder.RegisterType<IdleDetectorHelper>().SingleInstance().AutoActivate();
+            // By default it is created when the container is built, so the idle re-prompt listens
+            // from the start. With AutoActivateIdleDetector off it is created on first resolve.
+            var idleDetector = builder.RegisterType<IdleDetectorHelper>().SingleInstance();
+            if (AutoActivateIdleDetector)
+            {
+                idleDetector.AutoActivate();
+            }
             builder.RegisterType<LeftBarHelper>().SingleInstance();
             // Registering SingleInstanceHelper as itself makes it resolvable by its concrete type,
             // which OnStartup uses.
